The list helpers can split a list lazily into consecutive chunks, but only with each chunk starting where the last one ended, and the class that does it is private. Code that needs neighbouring chunks to share some items, such as a moving window, or only chunks of the full size, has to build them itself. Please offer lazy chunking publicly, with an optional overlap and an option to leave out a short last chunk. A null list, or a size or overlap that makes no sense, should be refused at the call. Plain chunking must give the same chunks as today.

The chunk iterator has exactly two inputs, source and chunkSize. On each resume it does index += size, then takes GetRange from index for as many items as are left, up to size. That covers one shape of chunk only: consecutive, with no shared items, and with whatever remains at the end returned as a shorter list. The opening comment calls everything here private helpers, and ChunkIterator is a private sealed class, so other code cannot ask for even that one shape directly.

Two needs sit close to this. One is a moving window, where each chunk repeats the last few items of the one before so that nothing is missed at a boundary. The other is processing that only makes sense on a full chunk, where a short tail must not turn up. Both are about where a chunk starts and whether the last one counts, and that is what MoveNext decides, so the iterator is the right home for them.

For the first need I can take either a step between starts or an overlap between neighbours. I prefer the overlap. Its natural default is 0, which is also the default value of an int field, so an iterator that is given only source and chunkSize behaves as it does now. A step would default to 0 as well, but there 0 means never moving, and I would need a special rule to read it as the chunk size. A step larger than the size would also silently skip items, which nothing here calls for.

With an overlap, the start moves by size minus the overlap. For size 3 and overlap 1 that is 0, 2, 4 in place of 0, 3, 6. With overlap 0 the subtraction changes nothing, and the sequence of starts is the present one.

The stop condition needs more thought. The present test is index < items.Count. Take the seven items 0 to 6 with size 3. Today this gives [0, 1, 2], [3, 4, 5] and [6]. If I only changed the step for an overlap of 1, the same test would give [0, 1, 2], [2, 3, 4], [4, 5, 6] and then [6]. That last chunk holds nothing new, since 6 is already the end of the previous one. With a larger overlap there would be several such leftovers, each shorter than the last.

So a later chunk should appear only if it brings at least one item that has not been returned. The first overlap items of a resumed chunk are repeats, so the test becomes index plus the number of repeats < items.Count. In the example the fourth start is 6, 6 + 1 is 7, and 7 is not below 7, so the enumeration ends after [4, 5, 6]. With eight items the same start gives 7 < 8, and [6, 7] is returned because 7 is new.

The first chunk repeats nothing, so its count of repeats has to be 0 and not the overlap. Otherwise a list of two items with size 3 and overlap 2 would test 0 + 2 < 2 and return nothing, although both items are unseen. I therefore set a local in each branch of the switch: 0 on the first call and the overlap on a resume. With overlap 0 the test reduces to the present comparison in both branches, and it still reads items.Count at each step, so a source that grows between steps is treated as it is today.

Leaving out a short last chunk is a separate choice, and it fits right after the length is known. I compute the length once, as the minimum of size and what is left, and if only full chunks are wanted and the length is below size, I return false. By then state has already been set to -1, so a further MoveNext falls into the default branch and also returns false. For seven items, size 3 and no overlap, this gives [0, 1, 2] and [3, 4, 5], and the item 6 does not appear. The description of the option has to say plainly that a tail is omitted, so that nobody is surprised by missing items.

I keep this as an option and leave the default as it is. Returning the tail is what the iterator does now, and dropping items should be something a caller asks for. Padding the tail would need a filler value and would make real items indistinguishable from filler, so I leave that out.

For access, I prefer one public generic method, SplitIntoChunks, with optional parameters, over making the iterator class public. The class exposes settable fields and a constructor that takes a raw state number, which is no interface to hand to other code. The method creates the iterator in state -2, the created state, so the first enumeration on the creating thread can reuse that object just as GetEnumerator intends.

The checks belong in that method. It is an ordinary method and not an iterator block, so a bad argument fails at the call, not at the first MoveNext somewhere else. A null source gives ArgumentNullException, and a size below 1 gives ArgumentOutOfRangeException. The overlap must lie from 0 to one less than the size, because an overlap equal to the size would leave the start where it is. I leave the iterator's own handling of a size of 0 or below alone and note in the comment that the public method does not let those values through.

GetEnumerator needs the same care. It copies source and chunkSize into the iterator so that later assignments to those fields do not affect an enumeration already started. The two new settings have to be copied at the same point. Otherwise a second enumeration, which gets a new object, would run with an overlap of 0 and keep the tail, while the first used the requested values. That kind of fault passes any test that enumerates only once.

Several comments would become false or incomplete: the opening summary, the one on resuming, the one on GetRange with its examples, and the one in GetEnumerator that names only source and chunkSize. I bring them in line, with the overlap example beside the plain one, because the stop rule is the part a later reader is most likely to doubt.

Tests should pin the plain result for seven items at size 3, the same list with overlap 1 ending at [4, 5, 6], and eight items with overlap 1 ending at [6, 7], with and without the short tail. A source of two items at size 3 and overlap 2 should give one chunk by default and none when only full chunks are wanted, and an empty source should give none. One test should enumerate the same result twice with both options set and compare the two. The rest should check that a null source, a size of 0, an overlap of -1 and an overlap equal to the size all throw before any enumeration begins.

@@ -1,8 +1,10 @@
 /*
- * Private helpers for lists: a copy-and-append that leaves its input unchanged, a single-item list
- * factory, holders for a list of lists and a linked list, and a lazy iterator that splits a list
- * into consecutive chunks. The chunk iterator is a hand-written state machine. GetEnumerator
- * copies the source and chunkSize fields into it, and then each MoveNext produces a new sublist.
+ * Helpers for lists. SplitIntoChunks is public: it splits a list lazily into chunks, which may
+ * overlap, and can leave out a last chunk that is too short. The rest is private: a
+ * copy-and-append that leaves its input unchanged, a single-item list factory, holders for a list
+ * of lists and a linked list, and the iterator behind SplitIntoChunks. The chunk iterator is a
+ * hand-written state machine. GetEnumerator copies the source and the chunk settings into it, and
+ * then each MoveNext produces a new sublist.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,42 @@
 {
     public static class ListHelpers
     {
+        /// <summary>
+        /// Splits source into chunks of chunkSize items, each a new list. The arguments are
+        /// checked at the call; the chunks are made one at a time during enumeration.
+        /// </summary>
+        /// <param name="source">The list to split; it is only read.</param>
+        /// <param name="chunkSize">The number of items in a chunk, at least 1.</param>
+        /// <param name="overlap">
+        /// How many items at the end of one chunk are repeated at the start of the next, from 0
+        /// to chunkSize - 1.
+        /// </param>
+        /// <param name="fullOnly">
+        /// True to leave out a last chunk of fewer than chunkSize items; the items that only it
+        /// would hold are then not returned at all.
+        /// </param>
+        public static IEnumerable<List<T>> SplitIntoChunks<T>(List<T> source, int chunkSize, int overlap = 0, bool fullOnly = false) {
+            if (source == null) {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            if (chunkSize < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
+            }
+
+            // An overlap as large as the chunk would keep every chunk at the same start.
+            if (overlap < 0 || overlap >= chunkSize) {
+                throw new System.ArgumentOutOfRangeException(nameof(overlap), overlap, "The overlap must be at least 0 and less than the chunk size.");
+            }
+
+            return new ChunkIterator<T>(-2) {
+                source = source,
+                chunkSize = chunkSize,
+                overlap = overlap,
+                fullOnly = fullOnly
+            };
+        }
+
         [System.Serializable]
         private sealed class ListAppender<T>
         {
@@ -58,6 +96,14 @@
             public List<T0> source;
             public int chunkSize;
             /// <summary>
+            /// Items shared by neighbouring chunks; 0 makes each chunk start where the last ended.
+            /// </summary>
+            public int overlap;
+            /// <summary>
+            /// Whether a last chunk shorter than chunkSize is left out.
+            /// </summary>
+            public bool fullOnly;
+            /// <summary>
             /// State values: -2 created, 0 ready, 1 after yielding a chunk, -1 finished.
             /// </summary>
             private int state;
@@ -65,6 +111,8 @@
             private int initialThreadId;
             private List<T0> items;
             private int size;
+            private int sharedCount;
+            private bool skipShort;
             private int index;
             [System.Diagnostics.DebuggerHidden]
             public ChunkIterator(int state) {
@@ -80,28 +128,41 @@
             }
 
             bool System.Collections.IEnumerator.MoveNext() {
+                // The number of items at the start of this chunk that the previous one also held.
+                int repeated;
                 switch (state) {
                 case 0:
                     state = -1;
                     index = 0;
+                    repeated = 0;
                     break;
                 case 1:
                     state = -1;
-                    // Resuming steps past the chunk just returned; with size 3, index goes 0, 3,
-                    // 6.
-                    index += size;
+                    // Resuming steps past the chunk just returned, less the shared items; with
+                    // size 3, index goes 0, 3, 6 without overlap and 0, 2, 4 with an overlap of 1.
+                    index += size - sharedCount;
+                    repeated = sharedCount;
                     break;
                 default:
                     return false;
                 }
 
-                if (index < items.Count) {
+                // A chunk must bring at least one new item. 7 items with size 3 and an overlap of 1
+                // give [0..2], [2..4], [4..6] and stop there, as [6] would only repeat the end.
+                if (index + repeated < items.Count) {
+                    int count = System.Math.Min(size, items.Count - index);
+                    // Only the last chunk can be short, so the enumeration ends here.
+                    if (skipShort && count < size) {
+                        return false;
+                    }
+
                     // GetRange copies, so a chunk keeps its contents even if the source changes
-                    // later, and the last chunk may be shorter: 7 items with size 3 give [0..2],
-                    // [3..5], [6]. An empty source yields nothing. A size of 0 returns empty
-                    // chunks without ever advancing index, and a negative size makes GetRange
-                    // throw ArgumentOutOfRangeException.
-                    current = items.GetRange(index, System.Math.Min(size, items.Count - index));
+                    // later, and the last chunk may be shorter unless skipShort is set: 7 items
+                    // with size 3 and no overlap give [0..2], [3..5], [6]. An empty source yields
+                    // nothing. A size of 0 returns empty chunks without ever advancing index, and
+                    // a negative size makes GetRange throw ArgumentOutOfRangeException;
+                    // SplitIntoChunks lets neither through.
+                    current = items.GetRange(index, count);
                     state = 1;
                     return true;
                 }
@@ -134,9 +195,9 @@
             System.Collections.Generic.IEnumerator<List<T0>> System.Collections.Generic.IEnumerable<List<T0>>.GetEnumerator() {
                 ChunkIterator<T0> iterator;
                 // The first call on the creating thread reuses this object, and any other call
-                // gets a new one; either way source and chunkSize are copied in at this point, so
-                // assigning those fields afterwards does not affect an enumeration already
-                // started.
+                // gets a new one; either way source, chunkSize, overlap and fullOnly are copied in
+                // at this point, so assigning those fields afterwards does not affect an
+                // enumeration already started.
                 if (state == -2 && initialThreadId == System.Environment.CurrentManagedThreadId) {
                     state = 0;
                     iterator = this;
@@ -147,6 +208,8 @@
 
                 iterator.items = source;
                 iterator.size = chunkSize;
+                iterator.sharedCount = overlap;
+                iterator.skipShort = fullOnly;
                 return iterator;
             }
 
